The rule tests leave gaps around the checksum rules and the image formats. The normal sum is checked at one, four and eight bytes but never at two. The fill byte is only checked with one-byte sums. No test shows how a multi-byte checksum is laid into the written image. The S19 side is only exercised with S1 and S2 input. Add cases that pin these down: the two-byte sum, fill bytes inside wider words, the byte order of a stored checksum, and S19 records that carry four-byte addresses being read and written. Without them, a regression in any of these would pass unnoticed.

The first theory feeds the bytes F0 to FF into a normal sum and checks the result at sizes 1, 4 and 8. Working the four-byte value through by hand shows the rule the tool follows. If the bytes were read big-endian, the columns would add to 0x3D8, 0x3DC, 0x3E0 and 0x3E4 from the top, and the result would end in E4. The expected value 0xE7E3DFD8 only comes out when each group of four is read lowest byte first. The lowest column, F0+F4+F8+FC, is 0x3D8. That leaves D8 and carries 3, and so on upward to E7. So the words are little-endian. The summary comment says nothing about this, and that is the first thing a reader wants to know about a multi-byte sum. I will add it to the comment.

The two-byte size sits between the tested sizes and has no case of its own. With the same input the words are F1F0, F3F2, through FFFE. The low column adds F0 through FE over even values, which is 8 × 0xF7 = 0x7B8. That keeps B8 and carries 7. The high column adds the odd bytes F1 through FF, 8 × 0xF8 = 0x7C0, plus the carry gives 0x7C7, which keeps C7. So one more InlineData row, (2, 0xC7B8), covers it.

The fill-byte test stores a single 01 at 0x0000 in a 16-byte range with fill A5, at one byte. That proves fill bytes count, but it cannot show where they sit inside a wider word. With four bytes, the first word is [01, A5, A5, A5]. Read lowest first, that is 0xA5A5A501, and three words of 0xA5A5A5A5 follow. The low column is 0x01 + 3 × 0xA5 = 0x1F0. That keeps F0 and carries 1. The next column is 4 × 0xA5 = 0x294, plus 1 gives 0x295, which keeps 95 and carries 2. The two top columns give 0x296 each and keep 96. The result is 0x969695F0. If the data byte were taken as the top of the word, or the fill were placed wrongly, the result would differ. At two bytes, 0xA501 + 7 × 0xA5A5 = 0x52C84, which keeps 0x2C84.

I turn that Fact into a Theory that keeps the existing (1, 0xAC) row and adds these two. The comment that explains 0x9AC has to grow to cover the new sizes, or it would describe only one of three rows. The config already builds the Checksum element by string concatenation in the first theory, so splicing in size the same way matches the file.

The next gap is writing. Every test with createfile="yes" uses byte="1", so no test shows how a wider checksum lands in the output. The reading side is little-endian, so the natural expectation is that the stored value goes lowest byte first too. If it were written the other way, the image would disagree with its own checksum as read back. I add a Theory over sizes 1, 2 and 4. It reuses the F0..FF input and the single 0000–001F range, stores at 0x0010 with fill FF, and writes the hex file.

The expected record is one line of 0x20 bytes. That matches the hex writer's record length, since the extended-address test shows ":20" records for 32-byte ranges. It also matches the short-record test, where a range starting at 0 gets no type 04 record. The record checksum needs care. The header byte 0x20 plus the data bytes F0..FF, which sum to 0xF78, makes 0xF98. For size 1 the stored 0x78 plus 15 × FF (0xEF1) brings the total to 0x1F01. The low byte is 01, so the two's complement is FF. For size 2, B8 + C7 = 0x17F and 14 × FF = 0xDF2, giving 0x1F09 and checksum F7. For size 4, D8+DF+E3+E7 = 0x381 and 12 × FF = 0xBF4, giving 0x1F0D and checksum F3.

I checked this convention against the existing short record ":0A000000313233343536373839DD3C". There, 0x0A + 0x1DD + 0xDD = 0x2C4, and 0x100 − 0xC4 = 0x3C, which matches.

Counting runs of F by hand in a 64-character literal invites mistakes in the test itself. So the test builds the line from the fixed prefix, the stored bytes, new string('F', 32 − storedBytes.Length) for the fill, and the record checksum. That keeps the three rows short and makes each varying part visible.

On the S19 side, the short-record theory reads S1 and S2 input and shows that the writer emits S3 records with a four-byte address. It never feeds S3 records in. The hex side has a dedicated test that reads a type 04 record and writes it back. I mirror that for S19. Two S3 input records put 11 22 at 0x8000 and 33 44 at 0x10000. I computed each input checksum from its bytes. For 07 00 00 80 00 11 22 the sum is 0xBA, and its complement is 45. For 07 00 01 00 00 33 44 the sum is 0x7F, and its complement is 80.

To stay on ground the file already proves, I use 20-byte ranges, 8000–8013 and 10000–10013. The existing test shows that a 20-byte range comes out as a single S3 record with count 0x19. With fill 00, the first record is count 19, address 00008000, and data 11 22 followed by 18 zero bytes. Its sum is 0x19 + 0x80 + 0x11 + 0x22 = 0xCC, and the complement is 33. The checksum over 10000–10001 is 0x33 + 0x44 = 0x77, stored at 0x10013. The second record is count 19, address 00010000, and data 33 44, then 17 zero bytes, then 77. Its sum is 0x19 + 0x01 + 0x33 + 0x44 + 0x77 = 0x108, which keeps 08, and the complement is F7. I checked the complement rule against the existing "S319000100000A0B…E2" line. There, 0x2F plus 18 × FF gives 0x121D, and ~1D = E2.

The zero runs are again built with new string('0', n), 36 for the first record and 34 for the second, for the same reason as the F runs. Just as in the existing S19 expectation, no S7 or S9 terminator is expected in the output. The test also asserts GetChecksum() is 0x77. That separates a reading fault from a writing fault: if the S3 reader misplaced the bytes, the sum would be 0 from the zero fill.

Nothing existing loosens. The old fill-byte case survives as a row, and the first theory keeps its three rows. The new tests call only Files.Config, Files.Calculate, Files.Output, GetChecksum and WriteBinaryFile, in the same way the file already does, plus new string from the base library. The using directives need no change.

@@ -8,10 +8,12 @@
 	{
 		/// <summary>
 		/// The bytes F0 to FF add up to 0xF78, and a 1-byte sum keeps only 0x78. Larger sizes
-		/// likewise drop any carry beyond their own width.
+		/// read the bytes as words with the lowest byte first, and likewise drop any carry
+		/// beyond their own width.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 0x78UL)]
+		[InlineData(2, 0xC7B8UL)]
 		[InlineData(4, 0xE7E3DFD8UL)]
 		[InlineData(8, 0xF7F5F3F1EFEDEBE8UL)]
 		public void NormalSumAddsWordsOfItsSizeAndKeepsOnlyThatSize( int size, ulong expected )
@@ -24,17 +26,42 @@
 			Assert.Equal(expected, Files.Calculate(config).GetChecksum());
 		}
 		
-		[Fact]
-		public void FillByteStandsWhereTheImageHasNoData()
+		[Theory]
+		[InlineData(1, 0xACUL)]
+		[InlineData(2, 0x2C84UL)]
+		[InlineData(4, 0x969695F0UL)]
+		public void FillByteStandsWhereTheImageHasNoData( int size, ulong expected )
 		{
 			string config = Files.Config("input.hex", ":0100000001FE\n:00000001FF\n",
 				"<AddressRange start=\"0000\" end=\"001F\"/>" +
 				"<ChecksumRange start=\"0000\" end=\"000F\"/>" +
-				"<Checksum type=\"normal\" byte=\"1\" fillbyte=\"A5\" address=\"0010\" createfile=\"no\"/>");
+				"<Checksum type=\"normal\" byte=\"" + size + "\" fillbyte=\"A5\" address=\"0010\" createfile=\"no\"/>");
 			
 			// One data byte plus fifteen fill bytes: 0x01 + 15 × 0xA5 = 0x9AC, and one byte of
-			// that is 0xAC.
-			Assert.Equal(0xACUL, Files.Calculate(config).GetChecksum());
+			// that is 0xAC. In wider words the data byte is the lowest byte of the first word:
+			// 0xA501 + 7 × 0xA5A5 = 0x52C84 keeps 0x2C84, and 0xA5A5A501 + 3 × 0xA5A5A5A5 keeps
+			// 0x969695F0.
+			Assert.Equal(expected, Files.Calculate(config).GetChecksum());
+		}
+		
+		[Theory]
+		[InlineData(1, "78", "FF")]
+		[InlineData(2, "B8C7", "F7")]
+		[InlineData(4, "D8DFE3E7", "F3")]
+		public void AStoredChecksumIsWrittenLowestByteFirst( int size, string storedBytes, string recordChecksum )
+		{
+			// The sums of F0 to FF from above land at 0x0010 with their lowest byte first, and the
+			// fill byte FF stands in the rest of the 32-byte range.
+			string config = Files.Config("input.hex", ":10000000F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF78\n:00000001FF\n",
+				"<AddressRange start=\"0000\" end=\"001F\"/>" +
+				"<ChecksumRange start=\"0000\" end=\"000F\"/>" +
+				"<Checksum type=\"normal\" byte=\"" + size + "\" fillbyte=\"FF\" address=\"0010\" createfile=\"yes\"/>");
+			
+			Files.Calculate(config).WriteBinaryFile();
+			
+			string expected = ":20000000F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF" + storedBytes +
+				new string('F', 32 - storedBytes.Length) + recordChecksum;
+			Assert.Equal(new[] { expected }, Files.Output(config, "hex"));
 		}
 		
 		[Fact]
@@ -57,6 +84,27 @@
 				":2080000011220000000000000000000000000000000000000000000000000000000000002D",
 				":020000040001F9",
 				":200000003344000000000000000000000000000000000000000000000000000000000077F2" }, Files.Output(config, "hex"));
+		}
+		
+		[Fact]
+		public void S19FourByteAddressRecordsAreReadAndWritten()
+		{
+			// S3 records carry a four-byte address, so 11 22 lands at 0x8000 and 33 44 at 0x10000.
+			// 0x33 + 0x44 = 0x77 is stored at 0x10013, and each 20-byte range is written as one
+			// S3 record.
+			string config = Files.Config("input.s19", "S30700008000112245\nS30700010000334480\nS9030000FC\n",
+				"<AddressRange start=\"8000\" end=\"8013\"/>" +
+				"<AddressRange start=\"10000\" end=\"10013\"/>" +
+				"<ChecksumRange start=\"10000\" end=\"10001\"/>" +
+				"<Checksum type=\"normal\" byte=\"1\" fillbyte=\"00\" address=\"10013\" createfile=\"yes\"/>");
+			
+			ChecksumMate checksumMate = Files.Calculate(config);
+			checksumMate.WriteBinaryFile();
+			
+			Assert.Equal(0x77UL, checksumMate.GetChecksum());
+			Assert.Equal(new[] {
+				"S319000080001122" + new string('0', 36) + "33",
+				"S319000100003344" + new string('0', 34) + "77F7" }, Files.Output(config, "s19"));
 		}
 		
 		[Theory]
